When the column set table is built, the same 200-long varchar column is spelled out four times, each call repeating the registry, the length and the final flag. The primary key column also passes through a local variable that is used only once. Please remove this repetition so that the shared settings are stated in one place and the calls show only what differs between columns. The resulting table must not change: same columns, order, lengths, flags and model properties.

The private BuildColumnSet makes four calls to CreateVarcharColumn that agree in everything except their two resource keys. Each one passes table, this.ColumnRegistry, a length of 200 and a final flag of false. The first result goes to model.KeyColumn2 and the other three are discarded. Nothing ties the four together, so anyone changing the common length has to find and alter each call, and a missed one looks just like a deliberate exception. The eye also has to get past the repeated arguments to reach the two keys that matter.

I want one private method in this class that takes the table and the two strings, supplies the registry, 200 and false, and returns the created column. Returning it matters because KeyColumn2 still needs the value, while the other three callers can ignore it as they do now. I type the result as SysSetColumn, the type the primary key local already has. CreateVarcharColumn is inherited, so I am inferring that it returns that type and takes strings for both keys; the compiler settles that at once. The primary key result can go straight into model.AmountColumn, since the local only carries it from one line to the next.

A loop over pairs of keys would also remove the repetition, but the first column has to be written to the model, so it would need a special case or an index check. Four short calls in order read better. I also considered sending the 0x800 column through the same method with length and flag as parameters. That would bring back the arguments I am trying to hide and leave a wrapper that saves only the registry. That column is the exception, so it keeps its direct call, and its comment should say why it stays outside the shared path. The int and key columns stay direct as well, because wrapping so few calls would add more than it removes.

Two examples show that the outcome holds. For the column named by Core2.ResourceKeys.akez(), CreateVarcharColumn today receives the table, the registry, that name, the value of ajyh(), 200 and false, and the result lands in KeyColumn2. With the shared method it receives the same six values and the result lands in the same property. For the column named by atls(), the call passes 0x800 and true both before and after, because that line is untouched.

Order is the detail to watch, since the columns are created one after another on the same table and registry. The four calls keep their positions: after the primary key and before the key column stored in SerialColumn. The only shift is that the two resource keys are now evaluated before the registry field is read, which makes no difference unless fetching a key replaces that field, and that is very unlikely. SoftwareInitializer creates the builder and calls BuildColumnSet(model, sb); that signature is not involved, so the caller needs no change.

A test should build the set for one active and one inactive model and compare the ordered columns with their lengths and final flags. It should pin four varchar columns at 200 with false and one at 2048 with true, and check that AmountColumn holds the primary key column and KeyColumn2 the first varchar column. The inactive case should still end with the column named after model.Name, stored in CodeColumn2.

@@ -32,18 +32,17 @@
         private void BuildColumnSet(GenerateModel model, SysSetTable table, StringBuilder log)
         {
             // The primary key column is kept on the model as AmountColumn.
-            SysSetColumn column = this.CreatePrimaryKeyColumn(table, this.ColumnRegistry, Core2.ResourceKeys.ajdu(), Core2.ResourceKeys.ajyg(), false);
-            model.AmountColumn = column;
-            model.KeyColumn2 = this.CreateVarcharColumn(table, this.ColumnRegistry, Core2.ResourceKeys.akez(), Core2.ResourceKeys.ajyh(), 200, false);
-            this.CreateVarcharColumn(table, this.ColumnRegistry, Core2.ResourceKeys.blga(), Core2.ResourceKeys.blkb(), 200, false);
-            this.CreateVarcharColumn(table, this.ColumnRegistry, Core2.ResourceKeys.blgo(), Core2.ResourceKeys.blkc(), 200, false);
-            this.CreateVarcharColumn(table, this.ColumnRegistry, Core2.ResourceKeys.blkd(), Core2.ResourceKeys.blke(), 200, false);
+            model.AmountColumn = this.CreatePrimaryKeyColumn(table, this.ColumnRegistry, Core2.ResourceKeys.ajdu(), Core2.ResourceKeys.ajyg(), false);
+            model.KeyColumn2 = this.AddStandardVarcharColumn(table, Core2.ResourceKeys.akez(), Core2.ResourceKeys.ajyh());
+            this.AddStandardVarcharColumn(table, Core2.ResourceKeys.blga(), Core2.ResourceKeys.blkb());
+            this.AddStandardVarcharColumn(table, Core2.ResourceKeys.blgo(), Core2.ResourceKeys.blkc());
+            this.AddStandardVarcharColumn(table, Core2.ResourceKeys.blkd(), Core2.ResourceKeys.blke());
             // The last two flags are false here; the model-named key column at the end passes true
             // for both.
             model.SerialColumn = this.CreateKeyColumn(table, this.ColumnRegistry, Core2.ResourceKeys.blkf(), Core2.ResourceKeys.blkg(), false, false);
             model.NameColumn2 = this.CreateIntColumn(table, this.ColumnRegistry, Core2.ResourceKeys.blkh(), Core2.ResourceKeys.blki(), false);
-            // Length 0x800 (2048) sets this apart from the 200-long varchar columns above, and it
-            // is the one varchar column here created with the final flag true.
+            // Length 0x800 (2048) and a final flag of true set this apart from the varchar columns
+            // above, so it is created directly and not through AddStandardVarcharColumn.
             this.CreateVarcharColumn(table, this.ColumnRegistry, Core2.ResourceKeys.atls(), Core2.ResourceKeys.avjv(), 0x800, true);
             base.CreateDateTimeColumn(table, this.ColumnRegistry, Core2.ResourceKeys.awvx(), Core2.ResourceKeys.bhnf(), false);
             this.CreateIntColumn(table, this.ColumnRegistry, Core2.ResourceKeys.asmk(), Core2.ResourceKeys.blkj(), false);
@@ -54,5 +53,16 @@
                 model.CodeColumn2 = this.CreateKeyColumn(table, this.ColumnRegistry, model.Name, Core2.ResourceKeys.axkb(), true, true);
             }
         }
+
+        /// <summary>
+        /// Creates a varchar column with the settings most varchar columns of this table share:
+        /// length 200 and a final flag of false. The column goes through ColumnRegistry like all
+        /// the others.
+        /// </summary>
+        /// <returns>The created column, for callers that keep it on the model.</returns>
+        private SysSetColumn AddStandardVarcharColumn(SysSetTable table, string name, string label)
+        {
+            return this.CreateVarcharColumn(table, this.ColumnRegistry, name, label, 200, false);
+        }
     }
 }
